Update 112 changes several tables one statement at a time, and MySQL commits each of those statements as it goes. If the update stops halfway, the database keeps the finished part, and starting the update again repeats every step from the first vehicle column on, colliding with what is already there. Someone then has to repair the schema by hand. Make it possible to start the update again after an interruption and have it complete only what is still missing. A database that has none of these changes must end up with the same schema as today, with the same announcements.

The update is a long row of schema statements: eleven columns, eight foreign keys and the refueling table. Each call is made unconditionally. MySQL commits implicitly around statements such as ALTER TABLE and CREATE TABLE, so no transaction around the whole update could take back the first half when something in the second half fails. The result of a failure is a database somewhere between two versions.

The usual remedy for a failed update is to remove the cause and start it again. Here that goes wrong, because the second run begins with default_driver_id on vehicle again, and MySQL refuses a column name that is already in the table. MySqlSchema.AddColumn probably passes that error on; whether it looks for an existing column itself still has to be checked. CreateTable and AddForeignKey are called without any condition either, so the same question arises for them. Nothing at the call sites decides whether a step has already been done.

Take a run that stops while creating FK_vehicle_default_codriver3_id, for instance because of a lost connection. The five vehicle columns and the first three keys are then in place. Under the present lines the next run asks for default_driver_id once more and, if the error is passed on, never gets back to the key that is missing. With the new lines it finds all five columns and the keys for the driver, codriver1 and codriver2, passes over them, and carries on with codriver3 and codriver4 before moving to fraction.

The second telling case is refueling. Suppose the table is created and FK_refueling_employee_id then fails. Today a repeated run would ask for the table a second time even if it got that far. With a check on the table alone, and the keys treated as belonging to it, the run would leave refueling without its keys for good. So I look for the table and for each of its two keys separately. The same holds for id_tour and its key to tour: a present column says nothing about the constraint.

I ask information_schema what exists instead of catching the error from a failed statement. Catching would mean telling a duplicate name apart from a real failure such as a lost connection or a missing referenced table, and a mistake there would hide exactly the errors that matter. Undoing the finished steps on failure is the other option, but that needs its own sequence of drops, which can be interrupted too. Looking first keeps every real error visible, since the statement that is still needed runs as it does now and its exception is not touched.

One lookup covers all three kinds of object, because COLUMNS, TABLES and KEY_COLUMN_USAGE all carry TABLE_SCHEMA and TABLE_NAME. It counts rows for the current database, the table and one further name, and any count above zero means present. The search is limited to DATABASE(), so an identically named table in another schema on the same server does not count. That matches how the keys and the table are created now, without a schema argument, and it agrees with connection.Database as long as the connection stays on its selected database. The names put into the query are all fixed in this update.

The guards belong in two small methods, one for columns and one for foreign keys, because the condition would otherwise stand nineteen times. They also absorb what never varies here: the four false flags on every column, the id column every key refers to, and the Cascade and SetNull pair. The column type and the last argument stay at the call, since they do vary: Int32 or Double, "NULL" or "0". The remarks next to the calls about the last argument and about the two actions therefore remain correct.

For the vehicle the five driver columns become one list that is walked twice. The first walk adds all columns and the second adds all keys, so the order is unchanged, including the rule that every column comes before the key that points from it. The constraint name is the prefix FK_vehicle_ followed by the column name. For default_codriver1_id that gives FK_vehicle_default_codriver1_id, which is letter for letter the present name. This matters, because the lookup for a partly updated database depends on finding the names an earlier run has written.

On a database without any of these changes every lookup returns zero and every statement is issued with the same arguments and in the same order as now. The cost is twenty small queries, which is negligible beside the table changes. The announcements stay unconditional, so a repeated run still reports the steps it passes through, even those where nothing is left to do. Keeping them avoids any difference in what an operator sees.

There are limits I accept. The check is by name only: a column called price_per_ton that someone has created by hand with another type is taken as done and not converted. Two runs against the same database at the same moment can still both find a column missing and collide. Neither belongs to resuming after an interruption. The lookup also needs an open connection, which is probably given, since the schema calls receive the same one. The opening remark should say that the update can be started again, as that is now something to preserve.

A test against a real MySQL schema should pin down three things. A run on an untouched database yields the eleven columns, the eight keys and refueling. A second run directly afterwards throws nothing and leaves the schema as it is. Finally, after dropping one late piece, such as FK_refueling_vehicle_id or mileage_in_km, a further run restores exactly that piece. Dropping a key while its column stays is the most valuable variant, because it shows that the two are judged independently.

@@ -5,6 +5,10 @@
  * id_tour and mileage_in_km to employee_history. Every column is added before the foreign key that
  * points from it, and the referenced tables (employee since update 110, vehicle and tour) must
  * already exist.
+ *
+ * MySQL commits every schema statement on its own, so an interrupted run leaves a part behind.
+ * Update 112 can be started again in that state: each column, key and table is looked up by name
+ * first and only created when it is missing.
  */
 using Zalnetec.Library.Database;
 using Zalnetec.Library.Database.MySql;
@@ -27,36 +31,32 @@
             // The five driver columns receive the string "NULL" as the last argument, where the
             // numeric columns of other updates receive "0". All five are added before any foreign
             // key is defined on them.
-            MySqlSchema.AddColumn(connection, connection.Database, "vehicle", "default_driver_id", MySqlDbType.Int32, false, false, false, false, "NULL");
-            MySqlSchema.AddColumn(connection, connection.Database, "vehicle", "default_codriver1_id", MySqlDbType.Int32, false, false, false, false, "NULL");
-            MySqlSchema.AddColumn(connection, connection.Database, "vehicle", "default_codriver2_id", MySqlDbType.Int32, false, false, false, false, "NULL");
-            MySqlSchema.AddColumn(connection, connection.Database, "vehicle", "default_codriver3_id", MySqlDbType.Int32, false, false, false, false, "NULL");
-            MySqlSchema.AddColumn(connection, connection.Database, "vehicle", "default_codriver4_id", MySqlDbType.Int32, false, false, false, false, "NULL");
+            string[] driverColumns = { "default_driver_id", "default_codriver1_id", "default_codriver2_id",
+                "default_codriver3_id", "default_codriver4_id" };
+            foreach (string column in driverColumns)
+                AddMissingColumn(connection, "vehicle", column, MySqlDbType.Int32, "NULL");
 
             // Each of the five keys points at employee.id with Cascade and SetNull as its two
             // actions; the constraint names differ only in the column suffix, and MySQL requires
             // them to be unique within the schema.
-            MySqlSchema.AddForeignKey(connection as MySqlConnection, "vehicle", "default_driver_id", "employee", "id", "FK_vehicle_default_driver_id", ForeignKeyAction.Cascade, ForeignKeyAction.SetNull);
-            MySqlSchema.AddForeignKey(connection as MySqlConnection, "vehicle", "default_codriver1_id", "employee", "id", "FK_vehicle_default_codriver1_id", ForeignKeyAction.Cascade, ForeignKeyAction.SetNull);
-            MySqlSchema.AddForeignKey(connection as MySqlConnection, "vehicle", "default_codriver2_id", "employee", "id", "FK_vehicle_default_codriver2_id", ForeignKeyAction.Cascade, ForeignKeyAction.SetNull);
-            MySqlSchema.AddForeignKey(connection as MySqlConnection, "vehicle", "default_codriver3_id", "employee", "id", "FK_vehicle_default_codriver3_id", ForeignKeyAction.Cascade, ForeignKeyAction.SetNull);
-            MySqlSchema.AddForeignKey(connection as MySqlConnection, "vehicle", "default_codriver4_id", "employee", "id", "FK_vehicle_default_codriver4_id", ForeignKeyAction.Cascade, ForeignKeyAction.SetNull);
+            foreach (string column in driverColumns)
+                AddMissingForeignKey(connection, "vehicle", column, "employee", "FK_vehicle_" + column);
 
 
 
             OnMessageAnnounced("Füge Spalte PRICE_PER_TON zur Tabelle FRACTION hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "fraction", "price_per_ton", MySqlDbType.Double, false, false, false, false, "0");
+            AddMissingColumn(connection, "fraction", "price_per_ton", MySqlDbType.Double, "0");
             // tour receives a price_per_ton column as well, under the same announcement as
             // fraction.
-            MySqlSchema.AddColumn(connection, connection.Database, "tour", "price_per_ton", MySqlDbType.Double, false, false, false, false, "0");
+            AddMissingColumn(connection, "tour", "price_per_ton", MySqlDbType.Double, "0");
 
             OnMessageAnnounced("Füge Spalte AVG_SPEED_COLLECTION zur Tabelle ARC hinzu");
             // Both arc speed columns are doubles with "0" as the last argument, like the cluster
             // speeds added in update 111.
-            MySqlSchema.AddColumn(connection, connection.Database, "arc", "avg_speed_collection", MySqlDbType.Double, false, false, false, false, "0");
+            AddMissingColumn(connection, "arc", "avg_speed_collection", MySqlDbType.Double, "0");
 
             OnMessageAnnounced("Füge Spalte AVG_SPEED_CONNECTION zur Tabelle ARC hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "arc", "avg_speed_connection", MySqlDbType.Double, false, false, false, false, "0");
+            AddMissingColumn(connection, "arc", "avg_speed_connection", MySqlDbType.Double, "0");
 
 
 
@@ -71,28 +71,53 @@
             refuelingCols.Add(new ColumnSchema("id_vehicle", MySqlDbType.Int32, false, false));
             refuelingCols.Add(new ColumnSchema("time", MySqlDbType.Int32, false, false));
             refuelingCols.Add(new ColumnSchema("volume", MySqlDbType.Int32, false, false));
-            MySqlSchema.CreateTable(connection as MySqlConnection, "refueling", refuelingCols, "id");
+            if (!SchemaContains(connection, "TABLES", "refueling", "TABLE_NAME", "refueling"))
+                MySqlSchema.CreateTable(connection as MySqlConnection, "refueling", refuelingCols, "id");
 
             // Both refueling keys use Cascade and SetNull, like the vehicle driver keys, and are
             // added right after CreateTable so that the table already exists.
-            MySqlSchema.AddForeignKey(connection as MySqlConnection, "refueling", "id_employee", "employee", "id", "FK_refueling_employee_id",
-                ForeignKeyAction.Cascade, ForeignKeyAction.SetNull);
-            MySqlSchema.AddForeignKey(connection as MySqlConnection, "refueling", "id_vehicle", "vehicle", "id", "FK_refueling_vehicle_id",
-                ForeignKeyAction.Cascade, ForeignKeyAction.SetNull);
+            AddMissingForeignKey(connection, "refueling", "id_employee", "employee", "FK_refueling_employee_id");
+            AddMissingForeignKey(connection, "refueling", "id_vehicle", "vehicle", "FK_refueling_vehicle_id");
 
 
 
             OnMessageAnnounced("Füge Spalte ID_TOUR zur Tabelle EMPLOYEE_HISTORY hinzu");
             // id_tour is added and given its key to tour.id in one block; employee_history exists
             // since update 110.
-            MySqlSchema.AddColumn(connection, connection.Database, "employee_history", "id_tour", MySqlDbType.Int32, false, false, false, false, "NULL");
-            MySqlSchema.AddForeignKey(connection as MySqlConnection, "employee_history", "id_tour", "tour", "id", "FK_employee_history_tour_id",
-                ForeignKeyAction.Cascade, ForeignKeyAction.SetNull);
+            AddMissingColumn(connection, "employee_history", "id_tour", MySqlDbType.Int32, "NULL");
+            AddMissingForeignKey(connection, "employee_history", "id_tour", "tour", "FK_employee_history_tour_id");
 
             OnMessageAnnounced("Füge Spalte MILEAGE zur Tabelle EMPLOYEE_HISTORY hinzu");
             // mileage_in_km is a double that receives "NULL" as the last argument and gets no
             // foreign key.
-            MySqlSchema.AddColumn(connection, connection.Database, "employee_history", "mileage_in_km", MySqlDbType.Double, false, false, false, false, "NULL");
+            AddMissingColumn(connection, "employee_history", "mileage_in_km", MySqlDbType.Double, "NULL");
+        }
+
+        private static void AddMissingColumn(IDbConnection connection, string table, string column, MySqlDbType type, string defaultValue)
+        {
+            if (!SchemaContains(connection, "COLUMNS", table, "COLUMN_NAME", column))
+                MySqlSchema.AddColumn(connection, connection.Database, table, column, type, false, false, false, false, defaultValue);
+        }
+
+        // A key is looked up apart from its column, because a run can stop between the two.
+        private static void AddMissingForeignKey(IDbConnection connection, string table, string column, string referencedTable, string constraintName)
+        {
+            if (!SchemaContains(connection, "KEY_COLUMN_USAGE", table, "CONSTRAINT_NAME", constraintName))
+                MySqlSchema.AddForeignKey(connection as MySqlConnection, table, column, referencedTable, "id", constraintName,
+                    ForeignKeyAction.Cascade, ForeignKeyAction.SetNull);
+        }
+
+        // Looks in one information_schema view for an entry of the given table in the current
+        // database. All names are constants of this update.
+        private static bool SchemaContains(IDbConnection connection, string view, string table, string nameColumn, string name)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = string.Format(
+                    "SELECT COUNT(*) FROM information_schema.{0} WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '{1}' AND {2} = '{3}'",
+                    view, table, nameColumn, name);
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
         }
     }
 }
